Native ads cannot be configured today. Banners and interstitials each have three inspector slots per network, ordered low, medium, high, but there is nowhere to enter a native ad unit ID. The Admob native getter always hands back a single empty string, and Facebook has no native getter at all. Native ad units should be enterable per network in the same three tiers and returned in that order. Callers also need a way to tell whether any native unit is configured. A scene with no native IDs must keep getting exactly what it gets now.

The class is a bag of inspector-filled strings with getters on top. Banners and interstitials for both Admob and Facebook each have three serialized fields, and their getters build a fresh array ordered low, medium, high. Rewarded has a single field, wrapped in a one-element array. Native is the odd one out: `GetAdmobNative` has no field behind it and its own comment says so. It returns `new string[] { string.Empty }` no matter what is in the inspector. Facebook has no native getter at all.

So the gap is plain. A project that wants native ads has nowhere to put the IDs. The Admob native array is still passed to the SDK setup alongside the banner and interstitial arrays, so the plumbing on the caller side exists. It just always receives one empty string. Filling that in is the point of this work, and it belongs in this class and nowhere else. This class is the only place the inspector values live.

I model native exactly like banners and interstitials: three serialized fields per network, `m_admobNativeLow/Medium/High` and `m_facebookNativeLow/Medium/High`. Each group goes under its own header separator inside the network's region, and the getter returns the tiers in low, medium, high order. Keeping the same shape means the existing waterfall convention applies: index 0 is always the low tier, whatever code walks banner tiers can walk native tiers, and the inspector layout reads the same from one network to the next.

I considered a single native field per network, like rewarded. The surrounding code argues against it. Native is a display format priced the same way banners are, and the header above the fields already calls this section "AdUnitPrice". A single slot would be the thing someone has to widen later. I also considered changing rewarded to three tiers in the same pass. That would change what callers get from `GetAdmobReward` today, going from a one-element array to three, and the task does not ask for it. Rewarded stays as it is.

The one delicate point is backward compatibility for scenes that have no native IDs. Today every caller gets `{ "" }` from `GetAdmobNative`. If the new getter blindly returned the three fields, an existing prefab would deserialize the new fields as empty strings and callers would suddenly get `{ "", "", "" }`. Anything that counts entries, or builds one request per entry, would see three blank units where it used to see one. So when all three tiers are blank, the getter still returns a single empty string. Only when at least one tier is filled does it return the full three-element array.

That rule lives in one private static helper, `BuildNativeTiers`, so the Admob and Facebook getters cannot drift apart. It relies on a second helper, `AnyTierSet`, which checks the three strings with `string.IsNullOrEmpty`. I use `IsNullOrEmpty` and not a plain comparison against empty. Unity normally serializes strings as empty, but a subclass constructed outside the inspector, or a field never touched by serialization, can leave a null. Both should count as "not configured". I deliberately do not trim whitespace. A stray space is a data-entry mistake the inspector user should see fail, and the existing banner getters do not trim either.

When only some tiers are filled, I return all three, blanks included, e.g. `{ "native-low-id", "", "" }`. That matches how the banner and interstitial getters treat a partly filled inspector today: they never drop or compact entries. Compacting native alone would break the positional meaning of the array, and callers would no longer know which tier they were looking at.

Callers also need a cheap way to decide whether to set up native at all. Inspecting the returned array for a lone empty string would spread the blank-means-off convention into every caller. So I add `HasAdmobNative` and `HasFacebookNative`, both built on `AnyTierSet`. They are plain public members of the abstract class, not part of `IAdUnitData`. I do not touch the interface here, since other implementations may exist and would all have to grow the members.

`GetFacebookNative` is new. I give it the same shape as the Admob one and place it right after `GetFacebookInterstitial`, so each network's getters stay grouped. Nothing calls it yet, so adding it cannot break anything. The platform subclasses are probably unaffected as well. One platform class declares its own non-virtual `GetAdmobNative` and friends with the same signatures. Those hide the base members rather than override them, so that class keeps whatever it returns today. Code holding a base-typed reference already goes through the base getter, and will now see the configured tiers.

The header comment at the top of the file currently says rewarded and native units come back as one-element arrays. That becomes false, so I rewrite it. Native now comes in three tiers. A native getter with all tiers blank returns a one-element array holding an empty string. Only rewarded is still always a single element. The doc comment on `GetAdmobNative`, which says there is no native field, is also false now, and I replace it with one describing the tiered behaviour and the blank fallback. The comment on the serialized fields still holds: nothing in the class assigns them apart from the store identifier setter.

Two examples. With a scene where no native ID is entered: today `GetAdmobNative()` returns `{ "" }`. Afterwards it still returns `{ "" }`, and `HasAdmobNative()` returns false. With the Admob native low tier set to "native-low-id" and the other two left blank: today `GetAdmobNative()` ignores it entirely and returns `{ "" }`. Afterwards it returns `{ "native-low-id", "", "" }`, `HasAdmobNative()` is true, and `GetFacebookNative()` still returns `{ "" }` because its tiers are blank.

A test should pin down four things. First, with all six native fields blank, both native getters return exactly one element equal to the empty string, and both `Has` methods return false. Second, setting any single tier, including only the high one, yields a three-element array with that value at the right index and the `Has` method for that network true. Third, null tiers behave like empty ones. Fourth, `GetAdmobReward`, the banner getters and the interstitial getters return the same arrays they did before. The fields are private and serialized, so the test will probably need a small concrete subclass and reflection, or a scene fixture, to set them.

@@ -1,9 +1,11 @@
 /*
  * Abstract MonoBehaviour that holds ad unit IDs, network app IDs and a store identifier entered in
- * the Unity inspector, and hands them out through IAdUnitData getters. Banner and interstitial IDs
- * come in three tiers per network and are returned as arrays ordered low, medium, high. Rewarded
- * and native units come back as one-element arrays. A concrete subclass must supply the site,
- * rating and more-games URLs, and may replace or override the store identifier.
+ * the Unity inspector, and hands them out through IAdUnitData getters. Banner, interstitial and
+ * native IDs come in three tiers per network and are returned as arrays ordered low, medium, high.
+ * A native getter whose three tiers are all left blank returns a one-element array holding an
+ * empty string instead. Rewarded units always come back as one-element arrays. A concrete subclass
+ * must supply the site, rating and more-games URLs, and may replace or override the store
+ * identifier.
  */
 using UnityEngine;
 
@@ -33,6 +35,13 @@
         [Header("---------------------")]
         [SerializeField]
         private string m_admobReward;
+        [Header("---------------------")]
+        [SerializeField]
+        private string m_admobNativeLow;
+        [SerializeField]
+        private string m_admobNativeMedium;
+        [SerializeField]
+        private string m_admobNativeHigh;
         #endregion
 
         [Header("---------------------")]
@@ -50,6 +59,13 @@
         private string m_facebookInterstitialMedium;
         [SerializeField]
         private string m_facebookInterstitialHigh;
+        [Header("---------------------")]
+        [SerializeField]
+        private string m_facebookNativeLow;
+        [SerializeField]
+        private string m_facebookNativeMedium;
+        [SerializeField]
+        private string m_facebookNativeHigh;
         #endregion 
 
         [Header("---------------------")]
@@ -98,10 +114,18 @@
             return new string[] { m_admobReward };
         }
         /// <summary>
-        /// There is no native unit field, so this always returns a single empty string.
+        /// Native units come in the same low, medium, high tiers as banners. If none of the three
+        /// is filled in, this returns a single empty string, so a setup without native ads still
+        /// gets a one-element array.
         /// </summary>
         public string[] GetAdmobNative() {
-            return new string[] { string.Empty };
+            return BuildNativeTiers(m_admobNativeLow, m_admobNativeMedium, m_admobNativeHigh);
+        }
+        /// <summary>
+        /// True when at least one Admob native tier is filled in.
+        /// </summary>
+        public bool HasAdmobNative() {
+            return AnyTierSet(m_admobNativeLow, m_admobNativeMedium, m_admobNativeHigh);
         }
 
         public string[] GetFacebookBanner() {
@@ -110,6 +134,19 @@
         public string[] GetFacebookInterstitial() {
             return new string[] { m_facebookInterstitialLow, m_facebookInterstitialMedium, m_facebookInterstitialHigh };
         }
+        /// <summary>
+        /// Same rules as GetAdmobNative: low, medium, high, or a single empty string when no tier
+        /// is filled in.
+        /// </summary>
+        public string[] GetFacebookNative() {
+            return BuildNativeTiers(m_facebookNativeLow, m_facebookNativeMedium, m_facebookNativeHigh);
+        }
+        /// <summary>
+        /// True when at least one Facebook native tier is filled in.
+        /// </summary>
+        public bool HasFacebookNative() {
+            return AnyTierSet(m_facebookNativeLow, m_facebookNativeMedium, m_facebookNativeHigh);
+        }
 
         public string GetUnityAdsStore() {
             return m_unityIdAdsStore;
@@ -123,6 +160,26 @@
             return m_chartboostSignature;
         }
 
+        #region NativeTiers
+        /// <summary>
+        /// A tier counts as set when its string is neither null nor empty.
+        /// </summary>
+        private static bool AnyTierSet(string _low, string _medium, string _high) {
+            return !string.IsNullOrEmpty(_low) || !string.IsNullOrEmpty(_medium) || !string.IsNullOrEmpty(_high);
+        }
+
+        /// <summary>
+        /// Builds a new low, medium, high array for a native unit. Blank tiers are kept in place
+        /// when at least one tier is set; when none is, the result is a single empty string.
+        /// </summary>
+        private static string[] BuildNativeTiers(string _low, string _medium, string _high) {
+            if (!AnyTierSet(_low, _medium, _high)) {
+                return new string[] { string.Empty };
+            }
+            return new string[] { _low, _medium, _high };
+        }
+        #endregion
+
         #region StoreIdentifier
         /// <summary>
         /// Virtual, so a subclass can compute the identifier instead of returning the serialized
